The clip scene fixes its camera once, in setBounds, so the content on the scroll layer cannot be scrolled. A list that is longer than its box can only show its first screen, unless every caller moves each image and font by hand. I want a clip scene to hold a scroll offset that shifts what is shown without moving or resizing the box on screen. It should optionally stop at the edges of a given content size, and it should keep its offset when the bounds are set again. Callers need to set, nudge and read the offset.

Today `_setBounds` does two jobs with the same numbers. From the clamped and rounded `x`, `y`, `w` and `h` it builds `cam.rect`, which decides where on screen the layer is drawn. It also sets `cam.transform.localPosition`, which decides which part of the world the camera looks at. The position is computed once as `x+(w-GameManager.ASW)/2, (GameManager.ASH-h)/2 - y` at z 1, and nothing else in the class touches it. So the camera always looks at exactly the world area that sits under the box on screen, and there is no way to look further down a list.

There is already a private `Vector3 orgViewport` next to `_setBounds` that nothing reads or writes. I will use it as the camera position for a scroll offset of zero. `_setBounds` stores the computed position there instead of writing it straight to the transform. The real position then becomes `orgViewport` plus the scroll offset. This keeps one source of truth for the unscrolled position, and setting the bounds again never loses or doubles the offset.

The offset lives in screen pixels, with x growing to the right and y growing downward, like the `x`/`y` that `setBounds` takes. World y grows upward, which is why the current formula subtracts `y`. Scrolling the content down by `scrollY` must therefore lower the camera, so the applied vector is `(scrollX, -scrollY, 0)`. The z of 1 stays untouched, and the viewport rect does not change at all. Only the world area behind the fixed box moves.

I considered the other route the code suggests: shift every item's position as it passes through `add2Clip`, the same way `z` is counted down there. That would require the clip scene to remember every image and font and re-move them on each scroll. It would also fight with the items' own positioning. Moving one camera is the reason this class has a separate camera in the first place.

For limits, callers can give a content size. If the width or height is 0 or less, that axis is unlimited, and that is the default, so nothing changes for code that never sets it. When it is positive, the offset is clamped to the range from 0 to `Mathf.Max(0, content - view)`. The view size is the `w`/`h` that `_setBounds` ends up with after its `(int)` rounding, since that is the area the camera actually covers. Content smaller than the view therefore pins the offset at 0 instead of giving a negative upper bound.

The public surface is small. `setScroll(x, y)` sets the offset absolutely, `scrollBy(dx, dy)` nudges it (for example from drag deltas), `setContentSize(w, h)` sets the limits, and `getScrollX`/`getScrollY` read it back. All of them clamp and then apply. `_setBounds` also clamps and applies after it recomputes `orgViewport` and the view size, because a new box size changes how far the content may scroll.

One edge case is a call to `setScroll` or `setContentSize` before the first `setBounds`. At that point `orgViewport` is still zero, and writing the transform would move the camera to a meaningless place. A `hasBounds` flag, set in `_setBounds` just before it clamps and applies, makes `applyScroll` store the offset without touching the transform until the bounds exist. The first `setBounds` then applies whatever offset was set earlier. Clamping before bounds uses a view size of 0, which is lenient. It gets tightened by the clamp inside `_setBounds`.

Here is an example. Take `setBounds(100, 50, 400, 300)`. `_setBounds` leaves w = 400 and h = 300. Today the camera goes to (100 + (400 − ASW)/2, (ASH − 300)/2 − 50, 1) and stays there. With the new code and no scroll it lands on exactly the same spot, so current screens look identical. After `setScroll(0, 120)` it sits 120 world units lower, and the row that used to be at the top edge of the box is scrolled out above it.

A second example checks the clamp. After `setContentSize(0, 500)` with the same bounds, the limit for y is 500 − 300 = 200. `setScroll(0, 350)` therefore ends with `getScrollY()` returning 200, and `scrollBy(0, -250)` ends at 0 rather than −50. x stays unlimited because its content width is 0. If `setBounds` is later called with h = 400, the next clamp lowers a 200 offset to 100.

Nothing else changes for callers. `setBounds` still passes the original `x`, `y`, `w`, `h` to the base class. `add2Clip`, `setSceneZ` and `clearTexts` are untouched, and subclasses that override `setBounds` and call the base still reach `_setBounds`. I will extend the header comment with a sentence on scrolling and comment `orgViewport`, since its meaning is now fixed.

A test should check several things. With no scroll, the camera position matches the old formula for a few bounds, including a negative x that `_setBounds` clamps. `setScroll(0, 120)` lowers `localPosition.y` by exactly 120 and leaves x and z alone. The clamp holds at both ends once a content size is set, and a content size smaller than the view keeps the offset at 0. Calling `setScroll` before `setBounds` does not move the camera until the bounds arrive, and then it applies the stored offset.

@@ -2,7 +2,8 @@
  * Draws one scroll layer through its own camera, limited to a screen rectangle. setBounds fits
  * that camera's viewport and position. The add2Clip overloads then move images, fonts or a
  * button's parts onto the layer, each at a lower z counted down from the field z that setSceneZ
- * sets.
+ * sets. setScroll and scrollBy shift what the camera looks at without moving the box on screen,
+ * optionally limited to the size given to setContentSize.
  */
 using System.IO.Compression;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public int nScrollCamDepth;
 	public int nCamDepth;
 	public float z;
+	// Scroll offset in screen pixels; x grows to the right, y grows downward like the bounds.
+	private float scrollX;
+	private float scrollY;
+	// Size of the content the layer scrolls over; 0 or less leaves that axis unlimited.
+	private float contentW;
+	private float contentH;
+	// Viewport size in pixels after the rounding in _setBounds.
+	private float viewW;
+	private float viewH;
+	private bool hasBounds;
 
 	public CtrlClipScene() {
 		setObject("_ScrollCam");
@@ -33,6 +44,7 @@
 		base.setBounds(x, y, w, h);
 	}
 
+	// Camera position for a scroll offset of (0, 0), set by _setBounds.
 	private Vector3 orgViewport;
 	public void _setBounds(float x, float y, float w, float h) {
 		// A negative origin shrinks the size instead, e.g. x = -20, w = 100 becomes x = 0, w = 80.
@@ -60,12 +72,44 @@
 		// Viewport y counts from the bottom, so a box at y = 0 with h = ASH gets viewport y 0.
 		cam.rect = new Rect(x / GameManager.ASW, (GameManager.ASH-(y+h)) / GameManager.ASH, wViewport, hViewport);
 
-     	cam.transform.localPosition = new Vector3(x+(w-GameManager.ASW)/2, (GameManager.ASH-h)/2 - y, 1);
+		orgViewport = new Vector3(x+(w-GameManager.ASW)/2, (GameManager.ASH-h)/2 - y, 1);
+		viewW = w;
+		viewH = h;
+		hasBounds = true;
+		// Keeps the current scroll offset, clamped to the new viewport size.
+		clampScroll();
+		applyScroll();
 
     }
 
     public void setSceneZ(float z) {
         this.z = z;
+    }
+
+    public void setContentSize(float w, float h) {
+        contentW = w;
+        contentH = h;
+        clampScroll();
+        applyScroll();
+    }
+
+    public void setScroll(float x, float y) {
+        scrollX = x;
+        scrollY = y;
+        clampScroll();
+        applyScroll();
+    }
+
+    public void scrollBy(float dx, float dy) {
+        setScroll(scrollX + dx, scrollY + dy);
+    }
+
+    public float getScrollX() {
+        return scrollX;
+    }
+
+    public float getScrollY() {
+        return scrollY;
     }
 
     public void add2Clip(CtrlButton btn) {
@@ -93,6 +137,21 @@
         f.setZ(z-=0.0001f);
         f.obj.layer = LayerMask.NameToLayer("scroll"+nScrollCamDepth);
     }
+
+    private void clampScroll() {
+        if (contentW > 0)
+            scrollX = Mathf.Clamp(scrollX, 0, Mathf.Max(0, contentW - viewW));
+        if (contentH > 0)
+            scrollY = Mathf.Clamp(scrollY, 0, Mathf.Max(0, contentH - viewH));
+    }
+
+    private void applyScroll() {
+        // Before the first setBounds there is no position to scroll from; the offset is kept.
+        if (!hasBounds)
+            return;
+        // Screen y grows downward while world y grows upward, so scrolling down lowers the camera.
+        cam.transform.localPosition = orgViewport + new Vector3(scrollX, -scrollY, 0);
+    }
 
 
 
